The overlay tests check timed behaviour only at one moment or for one round. The guest alert is only seen closed at 2.1 s, so an alert that vanished at once would still pass. The network banner is tested through a single outage. The dialog's auto-close argument is only ever passed as 0. Nothing checks that the Facebook invite panel survives past an alert's lifetime. I want each timed piece checked on both sides of its deadline and through repeated cycles, so that timer regressions are caught by the tests rather than by players.

The suite already covers the overlay's timed pieces, but mostly as snapshots. GuestsGetAnAlertThatClosesItself opens the alert, runs 2.1 seconds and asserts the dialog panel is inactive. The comment above it says the alert closes after about two seconds. Only the "closed afterwards" half of that is checked. An alert that shut itself on the first frame, or after 0.3 s, would pass just as well. So the test backs the word "closes" but not "about two seconds".

The other timed tests have the same shape. AQuestionStaysWhenAnEarlierAlertsTimerEnds looks once, at 2.5 s, and stops. TheBannerOpensWithoutNetworkAndClosesWithIt goes online, offline, online once and ends there. DialogOkAndLoadingModes calls DialogBox.Show with 0 as the last argument and never advances time at all.

Judging by how the guest alert behaves, the last argument is probably the auto-close delay, with 0 meaning "wait for a click". Neither meaning is tested. The FacebookPlayersInviteFriendsByPush case checks the rows and the invites, but not that the panel itself is what appears. It also does not check that the panel stays open past the point where a guest's alert would have gone.

I see two ways to go. One is to add intermediate checks inside the existing tests. The other is to write new facts for behaviours the current ones cannot express without becoming unreadable. I do both. Where a test already sets up the right situation, I sharpen it in place. That means the guest alert, the quit question, the banner and the Facebook panel. Repeated alerts and DialogBox.Show with its own timer are separate scenarios, so they get their own facts, and each failure then names the behaviour that broke.

For the guest alert, I split the existing Engine.Run(2.1f) into Engine.Run(1.9f), an assertion that the panel is still active, then Engine.Run(0.2f) and the original assertion that it is inactive. The total time stays 2.1 s, so the old check is kept exactly and only gains a lower bound.

At the end I also assert two things. The invite panel has not opened behind the closed alert. And FB.appEvents does not contain "InviteFrindsFromGame", the event the Facebook test expects when the panel really opens. Both are plausible consequences of a guest never reaching the panel. The comment now says "still up at 1.9 s and gone by 2.1 s".

Engine.Run accumulates time. The question test already relies on that: a run of 1 then a run of 1.5 is described as "at 2.5 s". So splitting one run into two changes nothing but the observation points.

The question test states the rule that an ending timer closes only its own dialog. The same rule has a second consequence, which I make into a new fact. Tap invite at 0 s and again at 1 s. The first alert's timer ends near 2 s. If the timers are bound to their own dialog, the second alert must still be up at 2.5 s and gone by 3.1 s.

Under a faulty design, where any timer ending closes whatever dialog is showing, the screen would be empty at 2.5 s and the new test fails there. Under the intended design it passes both checks. A companion fact shows the alert again after the first one has fully closed. It expects the same guest text and the same two-second window again, so a timer that only works once is caught.

In the question test itself I add two checks. The body text is no longer the guest text. And after another five seconds, at 7.5 s, the panel and the Yes button are still active. The quit question probably passes no timer. That test currently only shows the question survives the alert's timer, not that it survives indefinitely. A regression that gave every dialog a default delay would still pass the 2.5 s check but fails the 7.5 s one.

For the banner, the existing sequence stays. I add a further five seconds offline after it reaches 1, expecting it to stay at 1 rather than closing or overshooting. I use the same three-decimal precision as the existing asserts.

After the existing reconnect I run a second outage and a second reconnection, expecting 1 and then 0 again. The present test would pass if the network check were a one-shot coroutine that ended after its first round trip. The added cycle rules that out. I reuse ReachableViaCarrierDataNetwork for the second reconnect rather than introducing another enum value the test engine may not model.

DialogBox.Show gets a new fact of its own. Passing 2 as the last argument, the dialog must be visible at 1.9 s and hidden at 2.1 s. Passing 0, it must still be visible after five seconds and close only when okButton is clicked. The callbacks here are empty lambdas. I make no claim about whether an auto-close calls the callback, since nothing in the current tests says which way that should go.

A second new fact covers replacement through DialogBox directly, mirroring the overlay-level question test. It shows a "First" dialog with a two-second timer, then at 1 s a "Second" dialog with 0 and an OK label of "Sure". It checks that the body is "Two" and the OK label reads "Sure", and that at 2.5 s the dialog is still visible.

Clicking OK in that fact then sets the second callback to true, leaves the first at null, and hides the dialog. Leaving the first at null pins the expectation that a replaced dialog's callback is simply dropped rather than fired. If the product later decides otherwise, that is the line to revisit. It is a deliberate choice, not an accident.

For the Facebook path, I assert right after the half-second run that the invite panel is active and the dialog panel is not. That is the mirror of the guest test's assertions. After the two invites, I run two more seconds, past a guest alert's lifetime, and assert the panel is still open.

The notification check that follows becomes stronger as a result. OneSignal.sentNotifications must still hold exactly one entry after the extra time, so a delayed retry or duplicate send would fail it. The rows' button labels are asserted before that run, so their expectations are unchanged.

Nothing here loosens an existing check. Every original assertion is still evaluated at the same cumulative time as before, except the banner test's reconnect check, which the extra offline run moves from 11 s to 16 s, or, in the Facebook test, under stricter conditions. The header comment gains one sentence saying timed pieces are checked on both sides of their deadlines and over more than one cycle, so it keeps describing what the file does. No production names change. The new code uses only members these tests already call, in the same ways, plus xUnit's Assert.DoesNotContain and Assert.Null.

@@ -3,7 +3,8 @@
  * the guest alert and how dialogs replace each other, the overlay level bar, the network banner,
  * the dialog's OK and loading modes, going back to the menu, and scene objects that animate by
  * themselves. Each test builds its scene through TestGame, often already seated at a table, and
- * advances time with Engine.Run.
+ * advances time with Engine.Run. Timed pieces (alert timers, the banner) are checked on both
+ * sides of their deadlines and over more than one cycle.
  */
 using System.Linq;
 using Facebook.Unity;
@@ -29,6 +30,9 @@
 
 		TestGame.Find<UIOverlay>().ShowInvitePanel();
 		Engine.Run(0.5f);
+		// Facebook players get the panel itself, with no alert in front of it.
+		Assert.True(TestGame.Find<UIInviteToGamePanel>().invitePanel.activeSelf);
+		Assert.False(TestGame.Dialog.dialogPanel.activeSelf);
 		UIInviteToGameItem[] rows = TestGame.Find<UIInviteToGamePanel>().grid.GetComponentsInChildren<UIInviteToGameItem>();
 		Assert.Contains("InviteFrindsFromGame", FB.appEvents);
 		// Rows follow the order in which the friend accounts were created, and each row has a
@@ -41,6 +45,10 @@
 		Engine.Run(0.2f);
 		Assert.Equal("Invited", rows[0].buttonLabel.text);
 		Assert.Equal("Invite Failed", rows[1].buttonLabel.text);
+		// No alert timer is involved here: the panel is still open after the two seconds a guest
+		// alert would last, and waiting sends nothing more.
+		Engine.Run(2);
+		Assert.True(TestGame.Find<UIInviteToGamePanel>().invitePanel.activeSelf);
 		// Exactly one notification goes out, and it carries the current room name in its data.
 		System.Collections.Generic.Dictionary<string, object> sent = OneSignal.sentNotifications.Single();
 		Assert.Equal(Game.roomName, ((System.Collections.Generic.Dictionary<string, string>)sent["data"])["roomName"]);
@@ -55,8 +63,48 @@
 		Assert.True(TestGame.Dialog.dialogPanel.activeSelf);
 		Assert.Equal("Please switch to Facebook account to invite friends", TestGame.Dialog.body.text);
 		Assert.False(TestGame.Find<UIInviteToGamePanel>().invitePanel.activeSelf);
-		// Guests get an alert that closes after about two seconds instead of the invite panel.
+		// Guests get an alert that closes after about two seconds instead of the invite panel: it
+		// is still up at 1.9 s and gone by 2.1 s, and the invite panel never opens behind it.
+		Engine.Run(1.9f);
+		Assert.True(TestGame.Dialog.dialogPanel.activeSelf);
+		Engine.Run(0.2f);
+		Assert.False(TestGame.Dialog.dialogPanel.activeSelf);
+		Assert.False(TestGame.Find<UIInviteToGamePanel>().invitePanel.activeSelf);
+		Assert.DoesNotContain("InviteFrindsFromGame", FB.appEvents);
+	}
+
+	[Fact]
+	public void AGuestAlertCanBeShownAgain()
+	{
+		TestGame.AtTable(0);
+		UIOverlay overlay = TestGame.Find<UIOverlay>();
+		overlay.ShowInvitePanel();
 		Engine.Run(2.1f);
+		Assert.False(TestGame.Dialog.dialogPanel.activeSelf);
+		// A second tap after the first alert has closed gets a fresh alert with its own two
+		// seconds.
+		overlay.ShowInvitePanel();
+		Assert.True(TestGame.Dialog.dialogPanel.activeSelf);
+		Assert.Equal("Please switch to Facebook account to invite friends", TestGame.Dialog.body.text);
+		Engine.Run(1.9f);
+		Assert.True(TestGame.Dialog.dialogPanel.activeSelf);
+		Engine.Run(0.2f);
+		Assert.False(TestGame.Dialog.dialogPanel.activeSelf);
+	}
+
+	[Fact]
+	public void ARepeatedAlertOutlivesTheFirstAlertsTimer()
+	{
+		TestGame.AtTable(0);
+		UIOverlay overlay = TestGame.Find<UIOverlay>();
+		overlay.ShowInvitePanel();
+		Engine.Run(1);
+		overlay.ShowInvitePanel();
+		// The first timer ends near 2 s; the alert opened again at 1 s must still show at 2.5 s and
+		// close only near 3 s.
+		Engine.Run(1.5f);
+		Assert.True(TestGame.Dialog.dialogPanel.activeSelf);
+		Engine.Run(0.6f);
 		Assert.False(TestGame.Dialog.dialogPanel.activeSelf);
 	}
 
@@ -70,6 +118,12 @@
 		Engine.Run(1.5f);
 		// The alert's timer ends near 2 s, but the quit question opened at 1 s must still show at
 		// 2.5 s with its Yes button, so an ending timer closes only its own dialog.
+		Assert.True(TestGame.Dialog.dialogPanel.activeSelf);
+		Assert.True(TestGame.Dialog.yesButton.activeSelf);
+		Assert.NotEqual("Please switch to Facebook account to invite friends", TestGame.Dialog.body.text);
+		// The question has no timer of its own, so it is still waiting for an answer well after
+		// every alert timer has ended.
+		Engine.Run(5);
 		Assert.True(TestGame.Dialog.dialogPanel.activeSelf);
 		Assert.True(TestGame.Dialog.yesButton.activeSelf);
 	}
@@ -94,6 +148,17 @@
 		// The third argument is the decimal precision: scale y is 0 while online and reaches 1
 		// after five seconds offline.
 		Assert.Equal(0, banner.localScale.y, 3);
+		Application.internetReachability = NetworkReachability.NotReachable;
+		Engine.Run(5);
+		Assert.Equal(1, banner.localScale.y, 3);
+		// Staying offline keeps the banner fully open rather than closing or growing further.
+		Engine.Run(5);
+		Assert.Equal(1, banner.localScale.y, 3);
+		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+		Engine.Run(5);
+		Assert.Equal(0, banner.localScale.y, 3);
+		// A second outage opens it again and a second reconnection closes it again, so the check
+		// keeps running after its first round trip.
 		Application.internetReachability = NetworkReachability.NotReachable;
 		Engine.Run(5);
 		Assert.Equal(1, banner.localScale.y, 3);
@@ -126,6 +191,48 @@
 	}
 
 	[Fact]
+	public void ADialogWithATimerClosesByItself()
+	{
+		TestGame.Start();
+		// The last argument is the time after which the dialog closes by itself; 0 means it waits
+		// for a click.
+		DialogBox.Show("Hi", "Body", "Fine", r => { }, false, 2);
+		Dialog dialog = TestGame.Dialog;
+		Engine.Run(1.9f);
+		Assert.True(dialog.isVisible);
+		Engine.Run(0.2f);
+		Assert.False(dialog.isVisible);
+
+		DialogBox.Show("Hi", "Body", "Fine", r => { }, false, 0);
+		Engine.Run(5);
+		Assert.True(dialog.isVisible);
+		TestGame.Click(dialog.okButton);
+		Assert.False(dialog.isVisible);
+	}
+
+	[Fact]
+	public void ALaterDialogReplacesAnEarlierOne()
+	{
+		TestGame.Start();
+		bool? first = null;
+		bool? second = null;
+		DialogBox.Show("First", "One", "Fine", r => first = r, false, 2);
+		Engine.Run(1);
+		DialogBox.Show("Second", "Two", "Sure", r => second = r, false, 0);
+		Dialog dialog = TestGame.Dialog;
+		Assert.Equal("Two", dialog.body.text);
+		Assert.Equal("Sure", dialog.okButton.GetComponentInChildren<UILabel>().text);
+		// The first dialog's timer ends near 2 s without touching the second one, and the OK
+		// click answers only the second callback.
+		Engine.Run(1.5f);
+		Assert.True(dialog.isVisible);
+		TestGame.Click(dialog.okButton);
+		Assert.True(second);
+		Assert.Null(first);
+		Assert.False(dialog.isVisible);
+	}
+
+	[Fact]
 	public void BackToHomeLeavesTheTableOnly()
 	{
 		TestGame.Start();
